The daily login bonus never punishes a gap. Each claim moves one step further through the seven-day cycle as long as at least one day boundary has passed, so a player who returns after a week picks up exactly where they stopped. We want an optional streak rule: when it is switched on, skipping one or more whole days starts the cycle again at the first reward. It should be off by default so current players see no change. It should persist across launches, and the popup grid should show the reset state too.

The daily bonus works from two stored values, `bonusCount` and `bonusTime`, which `InitDailyBonus` loads from PlayerPrefs. `GetBonusCount` asks for server time and turns the stored claim time into a day difference, `possibleTimes = now / XDAY - lastTime / XDAY`. It returns 0 for a first-time player, -1 when no day boundary has passed, and otherwise `(bonusCount+1) % 7`. `SetBonusCount` repeats the same parse and subtraction, then sets the count to 0 on a first claim or increments it when `possibleTimes > 0`. Neither method looks at how large `possibleTimes` is once it is positive. One day later and ten days later are treated the same.

That is the gap. The rules comment in Chinese above the region calls the count consecutive, but nothing enforces consecutiveness. A "streak" design is common for this kind of reward, and the maintainer would reasonably want it as an option rather than a forced change. Existing players have stored counts that must keep meaning what they mean today.

I keep the stored format exactly as it is. `BonusCount` stays an int and `BonusTime` stays a decimal string. The option is one extra PlayerPrefs int under its own key, loaded in `InitDailyBonus` next to the other two. I expose it as a public static property, `ResetBonusOnMissedDay`, because a settings screen will need to toggle it by name. The setter writes through to PlayerPrefs so the choice survives a restart. If the setter runs before `Awake`, the value is written first and then reloaded by `InitDailyBonus`, so the two stay in agreement.

"Missed a day" needs an exact definition in terms of the existing arithmetic. `possibleTimes` counts day boundaries between the claim day and today. If a player claims on day D and returns on D+1, the value is 1, which is a perfect streak. On D+2 it is 2, and day D+1 was skipped. So the streak is broken exactly when `possibleTimes > 1`. It also only applies to someone who has claimed before (`bonusCount != -1`) and only with the option on. I put that test in one small helper, `IsBonusStreakBroken`, so every place applies the same rule.

The parse-and-subtract sequence now appears in both `GetBonusCount` and `SetBonusCount`, and I need it a third time. So I move it into `DaysSinceLastBonus(now, out lastTime)`. The out parameter is there because both methods log `lastTime` in their `Debug.Log` lines, and I want those logs unchanged. The fallback stays the same: an unparsable `bonusTime` becomes `now`, which yields 0 days. That also means an unparsable time can never count as a broken streak.

I considered another approach: leave the count alone and wrap it differently inside `GetBonusCount` only. That would make the offer and the stored state disagree. The next `SetBonusCount` would increment the old count, and the following day's offer would jump. The reset has to happen in the same place the count is recorded. `GetBonusCount` must predict it, so the index shown matches the index later stored.

In `GetBonusCount` the order of checks matters. The first-claim check stays ahead of everything and still returns 0. The `possibleTimes < 1` check still returns -1. Only after both do I return 0 when the streak is broken, and otherwise `(bonusCount+1) % 7` as before. In `SetBonusCount` the first-claim branch is untouched. Inside the `possibleTimes > 0` branch, the increment becomes a choice between resetting to 0 and incrementing. The new `bonusTime = now` is still written either way, so the next day's claim continues from the reset.

The popup needs a third change. It passes both `GetBonusCount()` and `GetBonusAlreadyGot()` into its grid. If the offer drops to 0 while "already got" still reports the old count, say 4, the grid would show five days collected and the first day on offer, which makes no sense. With the option on, `GetBonusAlreadyGot` therefore checks server time and returns -1 when the streak is broken, the same value a never-claimed player has. That call to `GetServerTimeWithUpdate` happens only when the option is on and the player has claimed before. With the option off, the method still returns the raw `bonusCount` without touching the bridge. If server time is unavailable it also falls back to the stored count. That matches how `GetBonusCount` declines to offer anything in that case.

Take an example. The stored `bonusCount` is 3, and `bonusTime` lies 100 seconds into day index 19000. Server time now lies somewhere in day index 19002, so `possibleTimes` is 2. Today `GetBonusCount` returns 4, `SetBonusCount` stores 4, and `GetBonusAlreadyGot` returns 3. With the option on, `GetBonusCount` returns 0 and `GetBonusAlreadyGot` returns -1. After the claim, `SetBonusCount` stores 0 with the new time, so `GetBonusAlreadyGot` then returns 0.

A second example is the normal streak. The same stored state with server time in day 19001 gives `possibleTimes` of 1. The helper reports no break, so the answers are 4, then a stored 4, then 3, with the option on or off. The wrap from 6 also keeps working. A count of 6 on the next day still offers 0 through the modulo, and the stored count still goes to 7, as the existing comment says the count is not wrapped in `SetBonusCount`.

The countdown in `GetBonusRemainTime` needs no change. It looks only at `bonusTime`, the day boundary and whether `bonusCount` is -1, and after a reset claim `bonusTime` is written the same way as after an ordinary one. The alarm and reminder code is unrelated and stays as it is.

I also add a third rule line to the Chinese rules comment so it describes the option. I extend the doc comments on `GetBonusCount`, `SetBonusCount` and `GetBonusAlreadyGot` to say what happens with the option on. Their existing examples stay true because the default is off.

A test should cover the boundary precisely. It should claim on one day and check the next day with the option on to confirm no reset (4 after 3). It should check two days later to confirm the reset (offer 0, already-got -1, stored 0 after claiming). It should show that the option off gives the old answers in both cases, and that a first-time player still gets 0 either way. It should also confirm that the flag survives a reload through `InitDailyBonus`.

Callers that exist today do not set the option, so `GetBonusCount`, `GetBonusAlreadyGot` and `GetBonusRemainTime` return what they return now for every stored state. No existing PlayerPrefs key changes meaning.

@@ -113,6 +113,7 @@
      *  计算带时间的登录奖励的领取规则
      *  规则: 1:第一次进入游戏时:记录连续领取的次数；记录下领取的时间；更新数据
      *        2:逢凌晨0:00时刻，次数++；
+     *        3:with ResetBonusOnMissedDay on, skipping a whole day restarts the count at 0
      * 
      * */
     #region get the bonus count
@@ -127,6 +128,29 @@
     /// fall on different days when their quotients differ.
     /// </summary>
     private const long XDAY = 86400L;
+    /// <summary>
+    /// PlayerPrefs key for the missed-day option; 1 means on, anything else off.
+    /// </summary>
+    private const string BONUS_STREAK_KEY = "BonusResetOnMissedDay";
+    /// <summary>
+    /// Backing value for ResetBonusOnMissedDay, loaded by InitDailyBonus.
+    /// </summary>
+    private static bool resetBonusOnMissedDay = false;
+
+    /// <summary>
+    /// When true, a claim made after one or more whole days were skipped starts the cycle again at
+    /// index 0 instead of continuing it. Off by default, which keeps the cycle going however many
+    /// days pass. The value is kept in PlayerPrefs.
+    /// </summary>
+    public static bool ResetBonusOnMissedDay
+    {
+        get { return resetBonusOnMissedDay; }
+        set
+        {
+            resetBonusOnMissedDay = value;
+            PlayerPrefs.SetInt(BONUS_STREAK_KEY, value ? 1 : 0);
+        }
+    }
     		
 	
 	/// <summary>
@@ -596,17 +620,58 @@
 	{
 		bonusCount = PlayerPrefs.GetInt("BonusCount", -1);
 		bonusTime = PlayerPrefs.GetString ("BonusTime", "0");
-	}
-
+		resetBonusOnMissedDay = PlayerPrefs.GetInt(BONUS_STREAK_KEY, 0) == 1;
+	}
+
+	/// <summary>
+	/// Whole day boundaries between the last claim and now. lastTime receives the stored claim
+	/// time, or now when it cannot be parsed, which makes the result 0.
+	/// </summary>
+	private static long DaysSinceLastBonus(long now, out long lastTime)
+	{
+		if (!long.TryParse(bonusTime, out lastTime))
+		{
+			lastTime = now;
+		}
+		return now / XDAY - lastTime / XDAY;
+	}
+
+	/// <summary>
+	/// True only with ResetBonusOnMissedDay on, for a player who has claimed before, when at least
+	/// one whole day lies between the claim day and today (possibleTimes of 2 or more).
+	/// </summary>
+	private static bool IsBonusStreakBroken(long possibleTimes)
+	{
+		return resetBonusOnMissedDay && bonusCount != -1 && possibleTimes > 1;
+	}
+
+	/// <summary>
+	/// Stored claim count. With ResetBonusOnMissedDay on and a missed day, returns -1 as for a
+	/// player who never claimed, matching the 0 that GetBonusCount then offers. Without server
+	/// time the stored count is returned.
+	/// </summary>
 	public static int GetBonusAlreadyGot()
 	{
+		if (resetBonusOnMissedDay && bonusCount != -1)
+		{
+			long now = GetServerTimeWithUpdate ();
+			if (now != -1)
+			{
+				long lastTime;
+				if (IsBonusStreakBroken(DaysSinceLastBonus(now, out lastTime)))
+				{
+					return -1;
+				}
+			}
+		}
 		return bonusCount;
 	}
 
 	/// <summary>
 	/// Returns the bonus index to offer: -1 when server time is unavailable or no day boundary has
 	/// passed since the last claim, 0 for a first claim, else the next index modulo 7. Example:
-	/// bonusCount 6 on a new day gives 0, restarting the cycle.
+	/// bonusCount 6 on a new day gives 0, restarting the cycle. With ResetBonusOnMissedDay on, a
+	/// claim two or more day boundaries after the last one also gives 0.
 	/// </summary>
 	public static int GetBonusCount()
 	{
@@ -615,14 +680,10 @@
 		{
 			return -1;
 		}
-		long lastTime = 0;
+		long lastTime;
 		// An unparsable stored time is replaced by now, giving zero days and so -1 for returning
 		// players.
-		if (!long.TryParse(bonusTime, out lastTime))
-		{
-			lastTime = now;
-		}
-		long possibleTimes = now / XDAY - lastTime / XDAY;
+		long possibleTimes = DaysSinceLastBonus(now, out lastTime);
         Debug.Log("days: " + lastTime + "  " + now + "  " + possibleTimes+"   "+bonusCount);
 		// Checked after the day count, so a first claim is offered even when no day has passed.
 		if (bonusCount == -1)
@@ -630,13 +691,15 @@
 			return 0;// first time
 		}
         if (possibleTimes < 1) return -1;
+        // A missed day restarts the cycle when the option is on.
+        if (IsBonusStreakBroken(possibleTimes)) return 0;
 		return (bonusCount+1)% 7;
     }
 	
 	/// <summary>
 	/// Records a claim: the first sets the count to 0, a later one on a new day increments it, and
 	/// same-day claims change nothing. The count is not wrapped here; GetBonusCount applies the
-	/// modulo.
+	/// modulo. With ResetBonusOnMissedDay on, a claim after a missed day sets the count back to 0.
 	/// </summary>
 	public static void SetBonusCount()
 	{
@@ -645,12 +708,8 @@
 		{
 			return;
 		}
-		long lastTime = 0;
-		if (!long.TryParse(bonusTime, out lastTime))
-		{
-			lastTime = now;
-		}
-		long possibleTimes = now / XDAY - lastTime / XDAY;
+		long lastTime;
+		long possibleTimes = DaysSinceLastBonus(now, out lastTime);
         Debug.Log("days: " + lastTime + "  " + now + "  " + possibleTimes);
         if (bonusCount == -1)//第一次登录
         {
@@ -662,7 +721,11 @@
         }
         else if (possibleTimes > 0)//隔天登录
         {
-            bonusCount++;
+            // With the option on, a missed day starts the cycle again at 0.
+            if (IsBonusStreakBroken(possibleTimes))
+                bonusCount = 0;
+            else
+                bonusCount++;
             bonusTime = now.ToString();
             PlayerPrefs.SetInt("BonusCount", bonusCount);
             PlayerPrefs.SetString("BonusTime", bonusTime);
